The adapter keeps the USB stream sharing settings up to date whenever the transmitter manager reports a new sharing mode. Nothing can read that cached value, though. It only leaves the class inside the PublicDataChanged event. A consumer that starts after the last change has no way to learn the current mode. It also cannot tell a mode the manager actually reported from the default object the adapter starts with. The adapter should let callers read the current sharing settings on demand and find out whether a mode has been reported yet.

Today the adapter holds three cached objects. The two host HID ones are filled in InitCache from transmitterManager.IsHostHidEnabled, and each has a locked public getter, UsbHostHidStatus and HostHidEnableSettings. The third, usbSharingModeSettings, starts as a default StreamSharingSettings. Its own doc comment says only the handler writes it. When a SharingMode arrives, InternalDataChangedHandler maps it to StreamSharingMode, replaces the object under adapterLock, and publishes it. No member returns it, so the cache only ever feeds the event.

That is the gap. Anything that wants the sharing mode has to be subscribed at the moment the manager reports it. A late subscriber, or code that just needs the current value once, gets nothing. A second problem sits behind the first. Even if the field were readable, its initial value looks like a real StreamSharingSettings, so a reader could not tell "no mode reported yet" from "the manager reported whatever the default Mode is".

I will add a locked getter for the sharing settings, written in the same way as the two HID getters. Alongside it goes a bool that says whether a SharingMode value has arrived. The handler sets a private flag inside the same lock block that replaces usbSharingModeSettings. Because of that, a reader holding adapterLock never sees the new settings with a stale flag, or the reverse. The flag never goes back to false, since nothing in the adapter clears the sharing settings.

One alternative is to make the field nullable and return null until a mode arrives. That changes the field's meaning, and it would force null handling on the event path, which today publishes the object unconditionally. I would rather keep the getter returning a usable object and add the flag. A second alternative is to seed the value in InitCache, the way the HID fields are seeded. The only state the manager offers here is IsHostHidEnabled, though, and it probably has no sharing-mode query. Adding one belongs to the manager, not to this adapter. So the default plus the flag is the honest picture.

I am putting these members on the class itself, not on IUsbTransmitterDataAdapter. That interface lives elsewhere, and widening it is a separate decision. Program.cs registers the adapter with AddShared<UsbTransmitterDataAdapter>, which probably makes the concrete type resolvable, so callers can reach the new members. I will put them in their own region, because they are not inherited interface members. The header comment and the field's doc comment currently describe the sharing settings only as a default that waits for a SharingMode. Both need a sentence saying the value can now be read, along with the flag.

Nothing else changes. The event still carries the bare settings object for a sharing mode and the two keyed tuples for a bool. The HID getters and SetHostHidEnableSettings are untouched. The getter returns the cached reference, just as the HID getters do. That is safe because the handler always swaps in a new object and never mutates the existing one.

Here are two examples. Right after construction, the new getter returns the default-constructed StreamSharingSettings and the flag reads false; today there is no way to ask at all. After the manager raises InternalDataChanged with a SharingMode value, the handler stores a settings object whose Mode is mapper.Map<StreamSharingMode> of that value. From then on the getter returns that same object, the one the event just published, and the flag reads true. A later bool event updates only the HID fields and leaves both the sharing settings and the flag as they were.

A test should build the adapter over a fake manager and check the flag is false before any event. It should then raise a SharingMode change and check that the flag is true and the getter's Mode matches the mapped value. Finally it should raise a bool change and confirm the sharing settings and the flag do not move. A null newValue is still rejected early with a warning, so it should leave the flag false as well.

@@ -2,7 +2,8 @@
  * Caches the host HID enable setting and status, plus USB stream sharing settings, from the
  * transmitter manager, and republishes the manager's changes. The constructor subscribes to
  * InternalDataChanged and then fills the HID fields from the manager's IsHostHidEnabled flag. The
- * sharing settings keep their default until a SharingMode value arrives. The handler dispatches on
+ * sharing settings keep their default until a SharingMode value arrives; they can be read at any
+ * time, together with a flag telling whether the manager has reported a mode yet. The handler dispatches on
  * the value's runtime type, replaces the cached objects under adapterLock, and raises
  * PublicDataChanged after releasing the lock.
  */
@@ -33,9 +34,16 @@
         private readonly object adapterLock = new();
 
         /// <summary>
-        /// Written only by the handler; InitCache does not set it.
+        /// Written only by the handler; InitCache does not set it. Readable through
+        /// UsbSharingModeSettings.
         /// </summary>
         private StreamSharingSettings usbSharingModeSettings = new ();
+
+        /// <summary>
+        /// Set by the handler, under adapterLock, once a SharingMode value has arrived; until then
+        /// usbSharingModeSettings holds only its default.
+        /// </summary>
+        private bool usbSharingModeReceived;
 
         private EnableSetting hostHidEnableSettings = new();
 
@@ -99,6 +107,40 @@
         public OperationOutcome SetHostHidEnableSettings(EnableSetting newSettings) => transmitterManager.SetHostHidEnabled(newSettings.Enable);
 
         #endregion Inherited interface methods
+
+        #region Public properties
+
+        /// <summary>
+        /// The last USB stream sharing settings reported by the manager, or the default settings
+        /// if no SharingMode value has arrived yet.
+        /// </summary>
+        public StreamSharingSettings UsbSharingModeSettings
+        {
+            get
+            {
+                lock (adapterLock)
+                {
+                    return usbSharingModeSettings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the manager has reported a sharing mode, so UsbSharingModeSettings no longer
+        /// holds only its default.
+        /// </summary>
+        public bool IsUsbSharingModeReported
+        {
+            get
+            {
+                lock (adapterLock)
+                {
+                    return usbSharingModeReceived;
+                }
+            }
+        }
+
+        #endregion Public properties
 
         #region Private methods
 
@@ -140,6 +182,8 @@
                     {
                         Mode = mapper.Map<StreamSharingMode>(sharingMode)
                     };
+
+                    usbSharingModeReceived = true;
                 }
 
                 PublicDataChanged?.Invoke(this, new(new(operation, usbSharingModeSettings)));
